A crystal case status reply can carry a second group of soulgem bonuses after the base ones. If it stops between two of those values, the parser keeps reading past the end, and the earlier soulgem fields already hold values from an unfinished group. If one object reads a second reply that has no group, the old soulgem numbers stay. Please make the group all or nothing: complete as today, otherwise every soulgem field zero, with the base bonuses kept and the reply still accepted. Callers also need to know whether a full group arrived.

The soulgem part of ReadResponse rests on one question asked once: is the stream at its end right after add_dex? If it is not, twenty-three values are read in a row, thirteen ints, six floats, the int soulgem_add_bag_weight_limit and three more floats, with no further look at the stream. The comment above the check says as much: a reply that ends inside the group is not handled separately.

That leaves a gap between the two cases the code understands. A reply with no group is fine on a fresh object, and a reply with the whole group is fine. A reply with part of the group passes the check, fills some fields and then asks for a value from a stream that has none left. What happens then is up to BinaryInputStream: it may throw or it may return something meaningless. I don't want this class to depend on which, because in both cases the fields assigned before that point already hold numbers from an unfinished group.

There is a second, quieter form of the same problem. The class summary says the soulgem fields stay zero when the group is missing, but nothing sets them to zero. They are zero only because a new object starts that way. If one object reads a reply with soulgem values and later one without, the check skips the block and the earlier values remain. I don't know that the program reuses an object like this, but the summary makes a promise the code keeps only by luck.

This matters because the values reach the player. CrystalCaseManager compares rates such as soulgem_add_exp_rate and soulgem_add_drop_rate with 0f, and soulgem_add_bag_weight_limit with 0, before it does anything with them. For that kind of caller zero means there is nothing to show, so a half-read or leftover group probably turns into bonuses on screen that the reply never properly gave.

The rule I want is simple: the group counts only when all twenty-three values are there. To know that, I have to ask about the end of the stream before each value and not just before the first. Two small private readers, ReadSoulgemInt and ReadSoulgemFloat, do this. They share a complete flag passed by reference; each one lowers it when the stream has run out, and once it is down they return zero without touching the stream again. The assignments keep their shape and order, which is important because the order is the format.

One alternative is to compare the remaining length with the size of the group up front. That would be shorter, but the only thing this method asks of the stream besides reading is EndOfStream, and I'd rather not assume there is a length to query. A hard-coded byte count would also have to be kept in step with the list of fields by hand. Another is to read into locals and copy them over at the end, which needs twenty-three locals and twenty-three copies for the same result.

Returning false on a short group is tempting, but I reject it. By that point the thirteen base bonuses have been read in full and are good, and false would probably make the caller drop the whole reply. The method returns true today for a reply without the group, and a group that ends early is best treated the same way. The visible difference is for a stream that throws when read past its end: a reply cut between two soulgem values now parses, with its base bonuses, where it would have failed with an exception.

When the group is absent or incomplete, ClearSoulgem sets all twenty-three fields to zero. One call after the block covers three situations: no group at all, a group that stops early, and an object that still holds values from a previous read. The cost is a second list of the fields that has to match the first. I accept that, since it is plain to read, and a test can catch a field that is forgotten.

Zeroing alone would hide something: a caller could not tell a reply with a full group of zeros from one with no usable group. So I add a public field, has_soulgem, in the same style as the other fields. It is true only when every value was read. Existing callers can ignore it, since every field they use keeps its name and type.

Take a reply whose base values are all 10, followed by soulgem values 100, 50 and 5 and then nothing. Today soulgem_add_mhp becomes 100, soulgem_add_msp 50 and soulgem_add_min_atk 5, and the read for soulgem_add_max_atk goes to an empty stream. With the new code the fourth read finds the end, lowers complete and gives 0; the remaining reads give 0 too; ClearSoulgem then wipes the first three. The method returns true, add_dex is still 10, all soulgem fields are 0 and has_soulgem is false.

Now take one object that first reads a full reply with soulgem_add_exp_rate at 0.5, and then a reply holding only base values. Today the second call skips the block and soulgem_add_exp_rate is still 0.5, so a caller testing it against 0f sees a bonus. With the new code complete starts out false, the fields are cleared, and soulgem_add_exp_rate is 0 with has_soulgem false. For the first reply alone nothing differs except that has_soulgem is true.

One limit should be stated honestly. The end check sees only whether bytes remain, not how many. If a reply stops in the middle of a value, with say two bytes left where an int is due, the check passes and ReadInt is called just as it is now. What comes of that is still decided by the stream. Closing that case would take knowledge of the remaining length, and I leave it alone. Bytes after the last soulgem value are ignored before and after.

The comments have to follow. The class summary now says that a group that is missing or ends early leaves the fields zero and has_soulgem false. The comment above the check, which admits that an early end is not handled, becomes untrue and is rewritten. The note about the bag weight limit sitting between the float rates still holds and stays, since that int is still read in the same position.

Tests should pin down the complete reply first: twenty-three distinct values, each landing in its own field, with has_soulgem true. Then a cut after each possible number of soulgem values from none to twenty-two should give zeros in every soulgem field, has_soulgem false, intact base values and a true return. The cut after twenty-two, with only soulgem_add_drop_rate missing, is the one most likely to slip through. Last, a full reply followed by a base-only reply on the same object should leave no soulgem value behind; with non-zero values in the first reply, that also proves that ClearSoulgem forgets no field.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Parses bonus stats in two groups. First come thirteen int bonuses, always read. Then comes a
 /// soulgem group, read only if bytes remain, holding thirteen matching ints, six floats, one int
-/// weight limit and three more floats. If the soulgem group is missing, all soulgem fields stay
-/// zero.
+/// weight limit and three more floats. If the soulgem group is missing or ends before its last
+/// value, all soulgem fields are zero and has_soulgem is false.
 /// </summary>
 public class CrystalCaseGetAddStatusResponse : ResponsePacket
 {
@@ -31,6 +31,12 @@
 	public int add_men;
 
 	public int add_dex;
+
+	/// <summary>
+	/// True only if the last reply held the complete soulgem group. Tells a group of zeros from a
+	/// missing one.
+	/// </summary>
+	public bool has_soulgem;
 
 	/// <summary>
 	/// The soulgem fields mirror the base bonuses above them in the same order, from max HP through
@@ -85,6 +91,22 @@
 
 	public float soulgem_add_drop_rate;
 
+	/// <summary>
+	/// These two read the next soulgem value. Once the reply has run out, complete turns false and
+	/// every further value is zero, without touching the stream again.
+	/// </summary>
+	private static int ReadSoulgemInt(BinaryInputStream response, ref bool complete)
+	{
+		complete = complete && !response.EndOfStream();
+		return complete ? response.ReadInt() : 0;
+	}
+
+	private static float ReadSoulgemFloat(BinaryInputStream response, ref bool complete)
+	{
+		complete = complete && !response.EndOfStream();
+		return complete ? response.ReadFloat() : 0f;
+	}
+
 	public override bool ReadResponse(BinaryInputStream response)
 	{
 		this.add_mhp = response.ReadInt();
@@ -100,36 +122,72 @@
 		this.add_int = response.ReadInt();
 		this.add_men = response.ReadInt();
 		this.add_dex = response.ReadInt();
-		// The whole soulgem group depends on this one check. A reply that ends anywhere inside the
-		// group is not handled separately.
-		if (!response.EndOfStream())
+		// The soulgem group counts only as a whole. A reply that ends between two of its values is
+		// treated like a reply without the group.
+		bool complete = !response.EndOfStream();
+		if (complete)
 		{
-			this.soulgem_add_mhp = response.ReadInt();
-			this.soulgem_add_msp = response.ReadInt();
-			this.soulgem_add_min_atk = response.ReadInt();
-			this.soulgem_add_max_atk = response.ReadInt();
-			this.soulgem_add_min_matk = response.ReadInt();
-			this.soulgem_add_max_matk = response.ReadInt();
-			this.soulgem_add_def = response.ReadInt();
-			this.soulgem_add_mdef = response.ReadInt();
-			this.soulgem_add_str = response.ReadInt();
-			this.soulgem_add_vit = response.ReadInt();
-			this.soulgem_add_int = response.ReadInt();
-			this.soulgem_add_men = response.ReadInt();
-			this.soulgem_add_dex = response.ReadInt();
-			this.soulgem_add_weapon_critical = response.ReadFloat();
-			this.soulgem_add_protector_critical = response.ReadFloat();
-			this.soulgem_add_gem_dmg_player_rate = response.ReadFloat();
-			this.soulgem_add_gem_dmg_mob_rate = response.ReadFloat();
-			this.soulgem_add_move_speed_rate = response.ReadFloat();
-			this.soulgem_add_cool_speed_rate = response.ReadFloat();
+			this.soulgem_add_mhp = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_msp = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_min_atk = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_max_atk = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_min_matk = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_max_matk = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_def = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_mdef = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_str = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_vit = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_int = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_men = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_dex = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_weapon_critical = ReadSoulgemFloat(response, ref complete);
+			this.soulgem_add_protector_critical = ReadSoulgemFloat(response, ref complete);
+			this.soulgem_add_gem_dmg_player_rate = ReadSoulgemFloat(response, ref complete);
+			this.soulgem_add_gem_dmg_mob_rate = ReadSoulgemFloat(response, ref complete);
+			this.soulgem_add_move_speed_rate = ReadSoulgemFloat(response, ref complete);
+			this.soulgem_add_cool_speed_rate = ReadSoulgemFloat(response, ref complete);
 			// The bag weight limit is an int read between the float rates, so its position in the
 			// sequence must be kept.
-			this.soulgem_add_bag_weight_limit = response.ReadInt();
-			this.soulgem_add_exp_rate = response.ReadFloat();
-			this.soulgem_add_jexp_rate = response.ReadFloat();
-			this.soulgem_add_drop_rate = response.ReadFloat();
+			this.soulgem_add_bag_weight_limit = ReadSoulgemInt(response, ref complete);
+			this.soulgem_add_exp_rate = ReadSoulgemFloat(response, ref complete);
+			this.soulgem_add_jexp_rate = ReadSoulgemFloat(response, ref complete);
+			this.soulgem_add_drop_rate = ReadSoulgemFloat(response, ref complete);
 		}
+		if (!complete)
+		{
+			this.ClearSoulgem();
+		}
+		this.has_soulgem = complete;
 		return true;
 	}
+
+	/// <summary>
+	/// Zeroes every soulgem field, so nothing is left of an unfinished group or an earlier reply.
+	/// </summary>
+	private void ClearSoulgem()
+	{
+		this.soulgem_add_mhp = 0;
+		this.soulgem_add_msp = 0;
+		this.soulgem_add_min_atk = 0;
+		this.soulgem_add_max_atk = 0;
+		this.soulgem_add_min_matk = 0;
+		this.soulgem_add_max_matk = 0;
+		this.soulgem_add_def = 0;
+		this.soulgem_add_mdef = 0;
+		this.soulgem_add_str = 0;
+		this.soulgem_add_vit = 0;
+		this.soulgem_add_int = 0;
+		this.soulgem_add_men = 0;
+		this.soulgem_add_dex = 0;
+		this.soulgem_add_weapon_critical = 0f;
+		this.soulgem_add_protector_critical = 0f;
+		this.soulgem_add_gem_dmg_player_rate = 0f;
+		this.soulgem_add_gem_dmg_mob_rate = 0f;
+		this.soulgem_add_move_speed_rate = 0f;
+		this.soulgem_add_cool_speed_rate = 0f;
+		this.soulgem_add_bag_weight_limit = 0;
+		this.soulgem_add_exp_rate = 0f;
+		this.soulgem_add_jexp_rate = 0f;
+		this.soulgem_add_drop_rate = 0f;
+	}
 }
